The spell hands keep showing things that are already over. A spell effect stays on its anchor after the cast ends, and a cast carries on when another mage is bound. A replaced spell scheme can still change the complete pose, and with no spell or mage the last pose remains. Tracking a cast also empties the command's own sub-command list, which can strand another view of the same mage. The hands should show only the current mage, spell and cast. Finished or superseded effects should fade over a time designers can set, and the command should stay untouched.

The hands mirror three things onto the Animator: whether there is a spell, whether it is complete, and whether a cast is running. Each of these has a clear beginning in the code, but its end is missing or only half handled. I want every piece of state to belong to the mage, scheme or cast it came from, and to go away together with it.

The cast is the weakest part. When a matching PlaySpellCommand arrives, OnCommand stores the command's SpellCommands list in spellCommands, and each later sub-command is removed from that same list. When Count reaches 0, OnIsCasting(false) clears the Animator flag and nothing more. The effect that OnIsCasting(true) placed under FX_Anchor is kept in _fx, but nothing uses that field again once its position is set. Unless the prefab destroys itself, every cast adds one more object to the anchor, and a looping effect keeps playing.

Shrinking the command's list is a fault of its own. Take two pairs of hands bound to one mage and a cast with sub-commands a and b. Both hold the same list. On the message for a, the first pair removes a, and the second pair then finds that Contains is false. On b the same happens: the first pair sees Count at 0 and stops casting, while the second never enters the branch and stays in the casting pose. If I only read the list and note what has been seen separately, both pairs finish on b and the command keeps its two entries.

I considered copying the list when the cast starts, which would also protect the command. But the present code reads the live list, so sub-commands added after the cast message are still counted. A copy would lose them, and I can't be sure the list is always full at that moment. So the cast holds a reference to the command's list and a HashSet of the commands seen, and it is over when every entry in the list is in the set. With three sub-commands the third still ends the cast, as it does today.

That state deserves a small type of its own, a private ActiveCast holding the command list, the seen set and the spawned effect. With the effect and the bookkeeping in one object, ending a cast means releasing the effect and dropping the reference, and the next cast starts clean. Loose fields would need to be reset together in every place where a cast can end.

Next is the question of overlapping casts. Today a second matching PlaySpellCommand simply replaces spellCommands, so the newest cast decides when IsCasting clears. I could keep a list of running casts and hold the pose until all are done, but then one cast whose sub-commands never all arrive would hold the pose forever, where today the next cast recovers from it. I keep the rule that the newest cast wins and only add that the superseded one gives up its effect. IsCasting goes false and straight back to true within that one call, and since it is a bool parameter and not a trigger, the Animator should only see the final value.

Destroying the effect the moment a cast ends would look harsh, and it could cut a short burst off halfway if the last sub-command arrives quickly. So at the end of a cast the looping particle systems stop emitting, the one-shot ones play on, and the object is destroyed after CastFXFadeTime seconds. That is a public field with a default of 2, next to CastAnimator, because the right length depends on the art. A prefab that already destroys itself is no problem: Unity's null comparison catches it, and there is then nothing left to release.

Binding is the second gap. OnDataSet drops the previous mage's subscriptions but leaves IsCasting and the running cast alone. Suppose mage A is halfway through a cast when the view is given mage B. Today B's hands stay in A's casting pose until A's remaining sub-commands arrive, and A's effect stays on the anchor. With the new code the cast ends at once, IsCasting goes false, and the effect is destroyed without a fade, because a fading spell from another mage would be misleading. An effect that was already fading from an earlier cast still runs out its time, which I accept.

There is one case to be careful with here. The view may set the same mage again just to refresh, and today a running cast survives that. Ending it there would be a regression, so the cast is dropped only when the incoming mage differs from the bound one. The subscriptions are still renewed in either case, just as they are now.

When the incoming data is not a Mage, _mage becomes null and nothing is subscribed, so HasSpell and IsComplete keep whatever the last mage left there. Passing null through OnSpellChange in that case puts both back to false, using the same path as a mage who has no scheme.

The third gap is in OnSpellChange. Each new scheme adds its IsComplete subscription to _disposable, and the one for the scheme before it stays there until the mage is rebound. Say scheme A is replaced by scheme B, and B reports false. If A later turns true, OnIsComplete(true) runs and the hands look ready for a spell that is not complete. A UniRx SerialDisposable holds exactly one subscription and disposes the old one when it is reassigned, so A is silent once B is in place.

The SerialDisposable has to stay outside _disposable. CompositeDisposable.Clear disposes its members, and a disposed SerialDisposable immediately disposes anything assigned to it later, so after the first rebind IsComplete would never update again. I therefore reset its Disposable property to null on rebind and dispose it only in OnDestroy. When the scheme becomes null I also set IsComplete to false, because today a completed scheme that goes away leaves it true. I still have to check that no transition in the Animator controller depends on IsComplete outliving the spell.

OnDestroy needs care as well. It should not go through the normal end of a cast, because that sets an Animator parameter and the Animator may already be gone. It only releases the running cast's effect, with no delay, since FX_Anchor may well sit outside this object. I leave CastAnimator as it is: it is made visible on every cast, and what hides it again is probably in its own animation.

Tests should pin down a few sequences. After a cast of three sub-commands, IsCasting is false, the command still has three entries, and the effect is gone once the fade time has passed. Two controllers on one mage both finish the same cast. Changing the mage mid-cast clears the pose at once, while setting the same mage again does not. After moving from scheme A to scheme B, a change on A leaves IsComplete alone, and a null scheme gives false. A cast with no sub-commands still stays on until another cast or another mage takes over; that it never ends by itself is today's behaviour and I leave it.

@@ -2,10 +2,11 @@
  * Mirrors a mage's spell state onto an animated pair of hands. A Mecanim Animator holds the bool
  * parameters, and every frame Update copies its playing clip's name onto a Spine SkeletonGraphic
  * and switches the ready and cast effects. MageView.OnDataSet binds a Mage. Its spell scheme and
- * that scheme's IsComplete flag feed HasSpell and IsComplete through UniRx subscriptions kept in
- * one CompositeDisposable. Logic command messages drive IsCasting: a matching PlaySpellCommand
- * turns it on and spawns a spell effect, and it turns off once every sub-command of that cast has
- * been seen. OnDestroy removes all subscriptions.
+ * that scheme's IsComplete flag feed HasSpell and IsComplete through UniRx subscriptions, which
+ * are dropped when the mage or the scheme is replaced. Logic command messages drive IsCasting: a
+ * matching PlaySpellCommand turns it on and spawns a spell effect, and once every sub-command of
+ * that cast has been seen it turns off and the effect fades out. OnDestroy removes all
+ * subscriptions and the effect of a running cast.
  */
 using Cards;
 using VALSAFEN;
@@ -48,12 +49,64 @@
     private string _prevName;
 
     public Animator CastAnimator;
+    /// <summary>
+    /// Seconds a spell effect stays after its cast is over, so that live particles can finish.
+    /// </summary>
+    public float CastFXFadeTime = 2f;
 
     TinyMessenger.TinyMessageSubscriptionToken token;
 
-    private List<LogicEngine.ICommand> spellCommands;
+    /// <summary>
+    /// Holds the IsComplete subscription of the current spell scheme only. Kept out of
+    /// _disposable, whose Clear would dispose it for good.
+    /// </summary>
+    private readonly SerialDisposable _completeSubscription = new SerialDisposable ();
+    private ActiveCast _cast;
     private Mage _mage;
-    private GameObject _fx;
+
+    /// <summary>
+    /// One spell cast as these hands show it: its sub-commands seen so far and its effect.
+    /// </summary>
+    private class ActiveCast
+    {
+        public GameObject FX;
+
+        // The command's own list; only read here, because other listeners may use it too.
+        private readonly List<LogicEngine.ICommand> _commands;
+        private readonly HashSet<LogicEngine.ICommand> _seen = new HashSet<LogicEngine.ICommand> ();
+
+        public ActiveCast (List<LogicEngine.ICommand> commands)
+        {
+            _commands = commands;
+        }
+
+        /// <summary>
+        /// Notes a command and returns true once every sub-command of this cast has been seen.
+        /// </summary>
+        public bool MarkSeen (LogicEngine.ICommand cmd)
+        {
+            if (_commands == null || !_commands.Contains (cmd))
+                return false;
+
+            _seen.Add (cmd);
+            return _commands.TrueForAll (_seen.Contains);
+        }
+
+        public void ReleaseFX (float delay)
+        {
+            // There may be no effect for this spell, or it has destroyed itself already.
+            if (FX == null)
+                return;
+
+            // One-shot systems play out by themselves; looping ones have to be stopped.
+            foreach (var particles in FX.GetComponentsInChildren<ParticleSystem> ()) {
+                if (particles.main.loop)
+                    particles.Stop (false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            Destroy (FX, delay);
+        }
+    }
 
     void Awake ()
     {
@@ -71,23 +124,35 @@
 
         // Reacts only to a cast by the bound mage of the spell type this view currently shows.
         if (cmd is PlaySpellCommand playSpellCommand && playSpellCommand.Mage == _mage && playSpellCommand.SpellType == MageView.SpellSchemeView.Data.SpellType) {
-            // Keeps a reference to the command's own list, so the removals below shrink that same
-            // list.
-            spellCommands = playSpellCommand.SpellCommands;
-            
-            OnIsCasting(true);
-            
-            CastAnimator?.gameObject.SetVisible(true);
-        }
-
-        // Each later message whose sender belongs to the cast is removed; with three sub-commands,
-        // the third drops Count to 0 and clears IsCasting.
-        if (spellCommands != null && spellCommands.Contains (cmd)) {
-            spellCommands.Remove (cmd);
-
-            if(spellCommands.Count == 0)
-                OnIsCasting(false);
-        }
+            BeginCast (playSpellCommand);
+        }
+
+        // Each later message whose sender belongs to the cast is noted; with three sub-commands,
+        // the third ends the cast.
+        if (_cast != null && _cast.MarkSeen (cmd))
+            EndCast (CastFXFadeTime);
+    }
+
+    private void BeginCast (PlaySpellCommand command)
+    {
+        // A new cast takes over from one that is still running.
+        EndCast (CastFXFadeTime);
+
+        _cast = new ActiveCast (command.SpellCommands);
+        OnIsCasting (true);
+        _cast.FX = SpawnCastFX ();
+
+        CastAnimator?.gameObject.SetVisible(true);
+    }
+
+    private void EndCast (float fxDelay)
+    {
+        if (_cast == null)
+            return;
+
+        OnIsCasting (false);
+        _cast.ReleaseFX (fxDelay);
+        _cast = null;
     }
 
     void Update ()
@@ -126,6 +191,9 @@
     private void OnDestroy ()
     {
         _disposable?.Dispose ();
+        _completeSubscription.Dispose ();
+        // Only the effect is released; the Animator may already be destroyed here.
+        _cast?.ReleaseFX (0f);
         if (token != null)
             MessageHub.Unsubscribe<LogicCommandMessage> (token);
 
@@ -139,15 +207,25 @@
 
     private void OnDataSet (object data)
     {
+        // Data that is not a Mage leaves _mage null and nothing bound.
+        var mage = data as Mage;
+
         if (_mage != null) {
-            // Clear disposes the previous mage's spell and IsComplete subscriptions before
-            // rebinding.
+            // Drops the previous mage's spell and IsComplete subscriptions before rebinding.
             _disposable.Clear ();
+            _completeSubscription.Disposable = null;
             _mage.Character.StatSystem.OnStatChanged -= StatChanged;
         }
 
-        // Data that is not a Mage leaves _mage null and nothing bound.
-        _mage = data as Mage;
+        // Setting the same mage again leaves its running cast alone.
+        if (mage != _mage)
+            EndCast (0f);
+
+        _mage = mage;
+
+        // Without a mage the hands go back to showing no spell.
+        if (_mage == null)
+            OnSpellChange (null);
 
         if (_mage != null) {
             _disposable.Add (_mage.SpellScheme.Subscribe (OnSpellChange));
@@ -170,10 +248,15 @@
 
     private void OnSpellChange (SpellScheme spellScheme)
     {
+        // A replaced scheme must not reach the Animator any more, even if it changes later.
+        _completeSubscription.Disposable = null;
+
         OnSetSpell (spellScheme);
 
         if (spellScheme != null)
-            _disposable.Add (spellScheme.IsComplete.Subscribe (OnIsComplete));
+            _completeSubscription.Disposable = spellScheme.IsComplete.Subscribe (OnIsComplete);
+        else
+            OnIsComplete (false);
     }
 
     private void OnSetSpell (SpellScheme spell)
@@ -189,16 +272,19 @@
     private void OnIsCasting (bool isCasting)
     {
         this.Animator.SetBool (IsCasting, isCasting);
-
-        if (isCasting) {
-            // Needs MageView.Data with a current spell scheme; a missing data set or entry just
-            // skips the effect.
-            var go = SpellFXDataSet?.GetData (MageView.Data.SpellScheme.Value.SpellType.ID, true)?.Prefab;
-            if (go != null) {
-                // The effect is parented to FX_Anchor and centred on it.
-                _fx = Instantiate (go, FX_Anchor.transform);
-                _fx.transform.localPosition = Vector3.zero;
-            }
-        }
+    }
+
+    private GameObject SpawnCastFX ()
+    {
+        // Needs MageView.Data with a current spell scheme; a missing data set or entry just
+        // skips the effect.
+        var go = SpellFXDataSet?.GetData (MageView.Data.SpellScheme.Value.SpellType.ID, true)?.Prefab;
+        if (go == null)
+            return null;
+
+        // The effect is parented to FX_Anchor and centred on it.
+        var fx = Instantiate (go, FX_Anchor.transform);
+        fx.transform.localPosition = Vector3.zero;
+        return fx;
     } 
 }
